AutoRecord in DataCtrl092 spells out the same recording routine six times, once for each of the two readings of red, green and blue. The ruler formula with its scale and offset, the text adjustment, the index lookup and the result check are all copied, and only the red copy explains them. Any correction to how a reading is taken has to be made six times, and a missed copy would make one colour measure differently from the others. The routine should be stated once for all three colours, with recorded values, slot choice and order of work exactly as today.

AutoRecord ends in three blocks, one per colour, each guarded by the activeSelf of its own object. Inside each block the shape is identical: if RecordIndexOne is 0, the reading goes to that colour's first field and the method returns; otherwise, if RecordIndexTwo is 0, the reading goes to the second field and execution carries on to the next colour block. The only things that differ between blocks are the two InputField objects.

Each of those six branches contains the same four statements. The z difference between RuleZerPosBig and RuleZerPos is multiplied by 1000, 0.04 is added, and the result is formatted with F3. Then WorkText adjusts the text, WorkOutCurrIndex fills the index, and OnEndExitX runs. The comments that explain the formula and the order of the calls stand only in the first red branch, so someone reading the blue one has to find them elsewhere.

The cost is in maintenance. The offset of 0.04 and the factor of 1000 look like calibration values, which is the sort of thing that gets tuned. Changing them today means touching six long, nearly identical lines, and missing one would compile cleanly while leaving one slot of one colour slightly off. Since the two readings of a colour are presumably compared with each other, an offset that differs between slot one and slot two would skew the derived figures without any visible failure.

The smallest step would be a helper that only returns the formatted ruler gap. That removes the formula copies but leaves the three calls after it repeated six times, along with the slot selection repeated three times. A helper for one whole reading would go further, yet each colour would still carry its own pair of branches on the indices. What really varies is the pair of fields, so I let the helper take exactly that: the first and second field of a colour. I call it RecordToEmptySlot.

The other direction would be an array or small class grouping the fields per colour, with a loop over the colours. That reaches into how the fields are declared and looked up in the scene, which is far more than this duplication calls for. The three activeSelf checks are readable as they stand, so I keep them and their order, and each block shrinks to one conditional return.

The delicate part is the asymmetry between the slots. Slot one ends AutoRecord at once, while slot two falls through so the later colour blocks are still checked, as the comment above the red block says. The helper therefore has to tell its caller which case happened. It returns true only when slot one took the reading, and the caller returns on true. Returning true for any stored reading would look tidier, but it would stop the later blocks being reached after a second reading, and that would be a behaviour change if more than one colour object were ever active.

The second trap is timing. WorkOutCurrIndex fills an index, so asking whether RecordIndexOne is 0 after the calls would give a different answer from asking before them. OnEndExitX may well change the indices too. The helper has to settle the question first and hold it in a local, isFirst, which then selects the field and serves as the return value. That matches the present code, where the branch is chosen before anything is stored and is not reconsidered afterwards.

Take red active, both indices 0 and a z gap of 0.0125. Today the first branch runs: IF_RedOne gets "12.540", WorkText has its chance to adjust it, the index is filled, OnEndExitX runs, and the method returns. With the helper, isFirst is true, the chosen field is IF_RedOne, the same text is written, the same three calls follow in the same order, and the true result makes AutoRecord return. Nothing distinguishes the two.

Now take RecordIndexOne at 3, RecordIndexTwo at 0 and a gap of 0.0143. Today the else branch writes "14.340" to IF_RedTwo, makes the same calls and falls through to the green check. With the helper, isFirst is false and RecordIndexTwo is 0, so it goes past the early exit, writes "14.340" to IF_RedTwo, makes the calls and returns false, and the green check follows as before. If the indices were 3 and 5, neither branch runs today; the helper returns false before touching any field, and the later blocks are still visited.

The two explanatory comments move into the helper with the statements they describe, so they now cover all colours. One comment elsewhere also needs attention. Inside WorkText, a remark says that plain ToString drops the three-decimal format that AutoRecord applied. Once the F3 formatting sits in RecordToEmptySlot, a reader following that remark would look in the wrong method, so it should name the helper. The comment about slot one returning and slot two falling through stays accurate where it is.

For the rest of the program nothing moves. Instance092 works with Table, IF_JianJuD, IF_JuLiL and ChangeSizeAndClearTable, and none of those is involved here. AutoRecord keeps its name, and the helper is private, like WorkText next to it, so it adds nothing to the public surface of the component. RecordIndexOne and RecordIndexTwo keep their role as the shared slot state, and the helper reads them directly instead of taking them as arguments, since the calls it makes depend on the same two values.

A play-mode test would be the right way to pin this down, because the method depends on scene objects. For each colour it should check that a first reading lands in the first field and a second in the second, with the texts the formula and WorkText produce. The case most worth having is two colour objects active at once: a first reading must leave the later colour's fields alone, while after a second one the later colour must still be examined. A case with both indices nonzero should confirm that no field changes.

@@ -116,63 +116,17 @@
         // while slot two falls through so the later colour blocks are still checked.
         if (Instance092.instance._phy_zenvano_092.Obj_LvSePianHong.activeSelf)
         {
-            if (RecordIndexOne == 0)
-            {
-                // The reading is the z gap times 1000 plus 0.04, e.g. a gap of 0.0125 gives
-                // "12.540".
-                IF_RedOne.text = ((RuleZerPosBig.transform.position.z - RuleZerPos.transform.position.z) * 1000 + 0.04f).ToString("F3");
-                WorkText(IF_RedOne);
-                // Order matters: WorkText adjusts the text first, then WorkOutCurrIndex fills the
-                // index that OnEndExitX checks.
-                WorkOutCurrIndex();
-                OnEndExitX();
-                return;
-            }
-            else if (RecordIndexTwo == 0)
-            {
-                IF_RedTwo.text = ((RuleZerPosBig.transform.position.z - RuleZerPos.transform.position.z) * 1000 + 0.04f).ToString("F3");
-                WorkText(IF_RedTwo);
-                WorkOutCurrIndex();
-                OnEndExitX();
-            }
+            if (RecordToEmptySlot(IF_RedOne, IF_RedTwo)) return;
         }
 
         if (Instance092.instance._phy_zenvano_092.Obj_LvSePianLv.activeSelf)
         {
-            if (RecordIndexOne == 0)
-            {
-                IF_GreenOne.text = ((RuleZerPosBig.transform.position.z - RuleZerPos.transform.position.z) * 1000 + 0.04f).ToString("F3");
-                WorkText(IF_GreenOne);
-                WorkOutCurrIndex();
-                OnEndExitX();
-                return;
-            }
-            else if (RecordIndexTwo == 0)
-            {
-                IF_GreenTwo.text = ((RuleZerPosBig.transform.position.z - RuleZerPos.transform.position.z) * 1000 + 0.04f).ToString("F3");
-                WorkText(IF_GreenTwo);
-                WorkOutCurrIndex();
-                OnEndExitX();
-            }
+            if (RecordToEmptySlot(IF_GreenOne, IF_GreenTwo)) return;
         }
 
         if (Instance092.instance._phy_zenvano_092.Obj_LvSePianLan.activeSelf)
         {
-            if (RecordIndexOne == 0)
-            {
-                IF_BlueOne.text = ((RuleZerPosBig.transform.position.z - RuleZerPos.transform.position.z) * 1000 + 0.04f).ToString("F3");
-                WorkText(IF_BlueOne);
-                WorkOutCurrIndex();
-                OnEndExitX();
-                return;
-            }
-            else if (RecordIndexTwo == 0)
-            {
-                IF_BlueTwo.text = ((RuleZerPosBig.transform.position.z - RuleZerPos.transform.position.z) * 1000 + 0.04f).ToString("F3");
-                WorkText(IF_BlueTwo);
-                WorkOutCurrIndex();
-                OnEndExitX();
-            }
+            if (RecordToEmptySlot(IF_BlueOne, IF_BlueTwo)) return;
         }
     }
 
@@ -344,6 +298,28 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current ruler gap in the first empty slot of one colour and tags it with its image
+    /// index. Returns true only when slot one took the reading; with slot two, or with both slots
+    /// already filled, it returns false.
+    /// </summary>
+    bool RecordToEmptySlot(InputField t_one, InputField t_two)
+    {
+        // Decided before anything is stored, because WorkOutCurrIndex below fills the index.
+        bool isFirst = RecordIndexOne == 0;
+        if (!isFirst && RecordIndexTwo != 0) return false;
+
+        InputField t_text = isFirst ? t_one : t_two;
+        // The reading is the z gap times 1000 plus 0.04, e.g. a gap of 0.0125 gives "12.540".
+        t_text.text = ((RuleZerPosBig.transform.position.z - RuleZerPos.transform.position.z) * 1000 + 0.04f).ToString("F3");
+        WorkText(t_text);
+        // Order matters: WorkText adjusts the text first, then WorkOutCurrIndex fills the index
+        // that OnEndExitX checks.
+        WorkOutCurrIndex();
+        OnEndExitX();
+        return isFirst;
+    }
+
     void WorkText(InputField t_text)
     {
         // A value whose hundredfold is not an even number is raised by 0.01, e.g. "12.550" gives
@@ -351,7 +327,7 @@
         float t_index = float.Parse(t_text.text) * 100f;
         if (t_index % 2 != 0)
         {
-            // Plain ToString drops the three-decimal format that AutoRecord applied.
+            // Plain ToString drops the three-decimal format that RecordToEmptySlot applied.
             t_text.text = (t_index / 100f + 0.01f).ToString();
         }
     }
